The incremental vhost content dump is brittle while it walks the webspace. A file that is deleted or rotated between enumeration and stat-ing (common on a live site), or an entry that cannot be read, cuts off the rest of its directory's listing. At the web root it fails the whole content dump. Also, when error documents are enabled but the error_docs directory does not exist, the dump fails after user data has already been processed. Such entries should be skipped and reported instead. A missing error_docs directory should simply be left out, while a missing web root still fails.

The recursive walker that builds the listing reads each entry through a FileInfo right after Directory.EnumerateFileSystemEntries hands over its name. It reads fi.Attributes twice, then fi.LastWriteTime, and, for files, fi.Length. Only after all that does it write the tab-separated line. Nothing around those reads catches anything. If the entry has gone away in the meantime, the attribute read throws a FileNotFoundException, which is an IOException. A name that is too long gives a PathTooLongException, also an IOException. An entry the walking identity may not inspect gives an UnauthorizedAccessException.

Where that exception ends up depends on depth. Inside a subdirectory, it escapes that recursive call and lands in the caller's catch around the recursion. That catch logs the message and moves on, so every sibling enumerated after the bad entry silently disappears from the listing. At the top level there is no such catch. The exception reaches the catch in the listing method, which logs it and rethrows, so the incremental content of the whole domain is lost because one file vanished.

Take a root of C:\vh\a with szPathTrim 8. A log rotation removes C:\vh\a\logs\access.log.1 after the logs directory was enumerated. Today the walk for logs stops at that name, and the remaining logs entries are not listed. If the vanished file sits directly under C:\vh\a instead, the whole listing throws. After the change, that one entry is skipped with a debug line naming logs/access.log.1, the following entries are still written, and a summary reports how many entries were skipped under C:\vh\a.

The second weakness is error_docs. When phosting.errdocs is true, the path is built with Path.Combine(vhostPath, "error_docs") and walked unconditionally. If the directory does not exist, enumerating it throws and the listing method rethrows. By that point AddDirectoryToContentIncrementally has already been run for user data. The registration of cid_user-data comes only after the error_docs block, so it never happens. A directory that is simply absent has nothing to back up, and it should not sink the rest of the domain.

For the walk, I keep the recursive shape and narrow the failure to a single entry. Everything that touches the file system for one entry moves into a try: the FileInfo construction, one read of Attributes kept in a local, the size, and the last-write time. Only IOException and UnauthorizedAccessException are swallowed there. Anything else is rethrown with a bare throw, so unexpected failures still surface with their stack. The WriteLine happens outside that try, so writing the listing is never mistaken for a read failure of an entry. The line format stays as it is: relative path, d or f, size (0 for directories), and truncated seconds since 1970, joined by tabs.

I considered wrapping the entire loop body in a catch-all instead. That would also swallow failures of the listing's own StreamWriter, and a listing with silently missing lines is worse than a failed dump. Restricting the try to the reads keeps that distinction clear. I also considered keeping the existing per-subdirectory catch as the only safety net, but that is exactly what loses siblings today.

Skipped entries need to be visible. Leaving an entry out of an incremental listing probably makes it look deleted compared with the previous index. The existing subdirectory catch already has that consequence, and the alternative is losing the whole domain. So the walker takes a ref counter. Each skipped entry bumps it, and a directory whose enumeration throws in the recursive catch bumps it once as well. Entries written before that failure stay in the listing. Keeping the counter as a ref parameter avoids state on the builder, which is shared across domains. It also lets a small root-level method report one summary per listing rather than per directory.

That root-level method also owns the missing-root case. It takes a skipMissingRoot flag. When the flag is set and Directory.Exists(dirPath) is false, it logs and returns false without listing anything. Otherwise it walks, reports the skip count when it is above zero, and returns true.

The public listing method gets the same flag as an optional trailing parameter defaulting to false. The htdocs call keeps its four arguments and its current behaviour: a missing web root still throws and fails the dump, which is right, because that is a broken hosting. Both walk calls inside the listing method, the impersonated one and the plain one, go through the root method and record its result. If the root was missing, the method deletes its empty temp listing and returns null instead of the path. While touching the impersonated call, I also fix its stray mixed indentation.

I put the existence check inside the walk rather than in the caller so that it runs under the same identity as the listing: inside the impersonation scope when a sysuser is set, otherwise as the agent. One edge case follows from that. Directory.Exists also answers false when the identity cannot see the path. An error_docs directory the sysuser cannot reach is therefore treated as absent rather than failing. Today that case fails the whole dump, so I accept treating it as absent, and the debug line names the directory.

In the domain method, error_docs is listed with the flag set. Everything that follows is guarded on a non-null listing: the temp index, AddDirectoryToContentIncrementally with CidType.error_docs, marking it indexed, and registering cid_error_docs. When error_docs is missing, no error_docs content is added or registered. The user-data index is still registered afterwards, in the same order as now. The cleanup in the finally already has to cope with errdocsLogFile never being set, since error documents are optional. A null from the listing method is therefore no new case there.

Callers of the builder see two differences. An unreadable or vanished entry no longer throws but is left out and reported. An enabled but missing error_docs directory no longer throws and produces no cid_error_docs. Everything else stays: the listing format, the exclude matching, the reparse-point rule and the order of registration. Both comments that state the old behaviour, the header and the walker summary, have to say the new one.

A test should pin down a few cases. A normal tree yields a byte-identical listing. A tree containing an entry whose attributes cannot be read (an over-long path is the easiest to provoke) still lists that entry's siblings and leaves out only that entry. Listing a nonexistent directory with the flag set returns null and leaves no temp file behind, while the same call without the flag still throws. A domain with errdocs true and no error_docs directory still registers cid_user-data and nothing for error_docs.

@@ -5,7 +5,9 @@
  * tab-separated line per non-excluded entry: relative path, d or f, size, and last-write seconds
  * since 1970. That listing, the previous index and the last increment file go to
  * AddDirectoryToContentIncrementally. Its result is marked indexed and registered, and error_docs
- * gets the same treatment when enabled.
+ * gets the same treatment when enabled and present; an enabled but missing error_docs directory is
+ * skipped. An entry that vanishes or cannot be read during the walk is left out of the listing and
+ * reported, without ending the listing of its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +76,18 @@
 				// errdocs is nullable; null counts as disabled. A null exclude list skips nothing.
 				if (phosting.errdocs != null && phosting.errdocs.Value) {
 					var errdocsPath = Path.Combine (vhostPath, "error_docs");
-					errdocsLogFile = dumpDirectoryListing (errdocsPath, null, user, password);
-
-					var errDocsIndexTmpFile = psadumpagent.CommonEnv.GetTempFileName ();
-	                cid = AddDirectoryToContentIncrementally (phosting, psadumpschema.Types.CidType.error_docs, errdocsLogFile,
-						m_dumpEnv.Params.m_lastIndexPath, m_dumpEnv.Params.m_lastIncrementFile, errdocsPath, phosting, 
-						"error_docs", errDocsIndexTmpFile, domain.relatedDumps, user, password);
-					cid.indexed = new psadumpschema.Types.CBoolean (true);
-
-					m_fsCreator.RegistryContentIndex ((object) domain, errDocsIndexTmpFile, "cid_error_docs");
+					// A missing error_docs directory gives no listing, and then nothing is added or
+					// registered for it.
+					errdocsLogFile = dumpDirectoryListing (errdocsPath, null, user, password, true);
+					if (errdocsLogFile != null) {
+						var errDocsIndexTmpFile = psadumpagent.CommonEnv.GetTempFileName ();
+						cid = AddDirectoryToContentIncrementally (phosting, psadumpschema.Types.CidType.error_docs, errdocsLogFile,
+							m_dumpEnv.Params.m_lastIndexPath, m_dumpEnv.Params.m_lastIncrementFile, errdocsPath, phosting, 
+							"error_docs", errDocsIndexTmpFile, domain.relatedDumps, user, password);
+						cid.indexed = new psadumpschema.Types.CBoolean (true);
+
+						m_fsCreator.RegistryContentIndex ((object) domain, errDocsIndexTmpFile, "cid_error_docs");
+					}
 				}
 				m_fsCreator.RegistryContentIndex ((object) domain, tmpFile, "cid_user-data");
 			} finally {
@@ -109,41 +114,81 @@
 		/// <summary>
 		/// Relative paths drop the first szPathTrim characters: root "C:\vh\a" (7 chars) gives trim
 		/// 8, so "C:\vh\a\httpdocs\x.html" becomes "httpdocs/x.html". An excluded directory is also
-		/// not descended.
+		/// not descended. An entry that vanishes or cannot be read while the walk runs is left out,
+		/// counted in skipped and reported; its siblings are still listed.
 		/// </summary>
-		private void dumpDirectoryListing(string dirPath, StreamWriter ostm, int szPathTrim, string[] exclude)
+		private void dumpDirectoryListing(string dirPath, StreamWriter ostm, int szPathTrim, string[] exclude, ref int skipped)
 		{
 			foreach(var f in Directory.EnumerateFileSystemEntries(dirPath, "*", SearchOption.TopDirectoryOnly))
 			{
 				string relativePath = f.Substring(szPathTrim).Replace('\\', '/');
 				if (exclude != null && exclude.Contains (relativePath))
 					continue;
-				FileInfo fi = new FileInfo(f);
-				bool isDir = (fi.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
-				bool isRp = (fi.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+				bool isDir, isRp;
+				long size;
+				ulong epoch;
+				try {
+					// Everything read from the entry is read here, so one that vanished after it was
+					// enumerated, or cannot be read, is skipped before anything is written for it.
+					FileInfo fi = new FileInfo(f);
+					FileAttributes attributes = fi.Attributes;
+					isDir = (attributes & FileAttributes.Directory) == FileAttributes.Directory;
+					isRp = (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+					// Directories report size 0.
+					size = isDir ? 0 : fi.Length;
+					TimeSpan ts = (fi.LastWriteTime.Subtract(new DateTime(1970, 1, 1)));
+					// The cast truncates fractional seconds.
+					epoch = (ulong)ts.TotalSeconds;
+				} catch (Exception ex) {
+					// Only read failures are skipped here; anything else propagates.
+					if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+						throw;
+					skipped++;
+					m_dumpEnv.addDebug (string.Format ("Skip '{0}' in directory listing: {1}", relativePath, ex.Message));
+					continue;
+				}
 				char type = isDir ? 'd' : 'f';
-				TimeSpan ts = (fi.LastWriteTime.Subtract(new DateTime(1970, 1, 1)));
-				// The cast truncates fractional seconds; directories report size 0.
-				ulong epoch = (ulong)ts.TotalSeconds;
-				ostm.WriteLine("{0}\t{1}\t{2}\t{3}", relativePath, type, isDir?0:fi.Length, epoch);
+				ostm.WriteLine("{0}\t{1}\t{2}\t{3}", relativePath, type, size, epoch);
 				// Reparse-point directories are listed but not followed into their targets.
 				if(isDir && !isRp)
 				{
 					try {
-						dumpDirectoryListing(f, ostm, szPathTrim, exclude);
+						dumpDirectoryListing(f, ostm, szPathTrim, exclude, ref skipped);
 					} catch (Exception ex) {
+						// A directory that cannot be enumerated counts once; entries listed before
+						// the failure stay listed.
+						skipped++;
 						m_dumpEnv.addDebug (ex.Message);
 					}
 				}
 			}
 		}
 		
-		private string dumpDirectoryListing(string dirPath, string[] exclude, string user, string password)
+		/// <summary>
+		/// Lists dirPath into ostm and reports how many entries were skipped. Returns false, listing
+		/// nothing, when skipMissingRoot is set and dirPath does not exist; otherwise a missing root throws.
+		/// </summary>
+		private bool dumpListingRoot(string dirPath, StreamWriter ostm, int szPathTrim, string[] exclude, bool skipMissingRoot)
+		{
+			if (skipMissingRoot && !Directory.Exists (dirPath)) {
+				m_dumpEnv.addDebug (string.Format ("Directory '{0}' does not exist, nothing to list", dirPath));
+				return false;
+			}
+			int skipped = 0;
+			dumpDirectoryListing (dirPath, ostm, szPathTrim, exclude, ref skipped);
+			if (skipped > 0)
+				m_dumpEnv.addDebug (string.Format ("{0} entries under '{1}' could not be read and are not listed", skipped, dirPath));
+			return true;
+		}
+
+		private string dumpDirectoryListing(string dirPath, string[] exclude, string user, string password, bool skipMissingRoot = false)
 		{
 			m_dumpEnv.addDebug(string.Format("Dump '{0}' directory listing for user '{1}'", dirPath, user));
 			string listingFile = psadumpagent.CommonEnv.GetTempFileName();
 			// Plus one skips the separator after the root.
 			int szPathTrim = dirPath.Length + 1;
+			// Stays true unless the root is missing and skipMissingRoot allows that.
+			bool rootFound = true;
 
 			using (StreamWriter ostm = new StreamWriter (listingFile, false, new UTF8Encoding (false))) {
 				// UTF-8 without BOM and "\n" endings, whatever the platform.
@@ -161,13 +206,13 @@
 						using (var identity = new System.Security.Principal.WindowsIdentity (token))
 						using (WindowsImpersonationContext context = identity.Impersonate ()) {
 							try {
-			  					dumpDirectoryListing(dirPath, ostm, szPathTrim, exclude);
+								rootFound = dumpListingRoot(dirPath, ostm, szPathTrim, exclude, skipMissingRoot);
 							} finally {
 								context.Undo (); //Revert to self!
 							}
 						}
 					} else {
-						dumpDirectoryListing(dirPath, ostm, szPathTrim, exclude);
+						rootFound = dumpListingRoot(dirPath, ostm, szPathTrim, exclude, skipMissingRoot);
 					}
 				} catch(Exception ex) {
 					// Logged, then rethrown so the caller's finally still deletes the listing
@@ -182,6 +227,10 @@
 					}
 				}
 			}
+			if (!rootFound) {
+				deleteFileNoThrow (listingFile);
+				return null;
+			}
 			return listingFile;
 		}
 	}
